Every Device entry in the device list file carries a Vendor, but the device list offers no way to use it. Callers get one flat set of names, and when two vendors use the same device name only the first entry can be reached by name.

Callers should be able to find out which vendors are in the list, get the device names of one vendor, and look up a device by name within a vendor. Vendor text is compared exactly, devices without a vendor must stay reachable, and existing calls must give the same results as today.

The class comment gives the shape of a Device entry: id, name, Vendor, DeviceIcon and active. Of these, the loop in the constructor works out the id and passes the element, the folder and that id to NewDeviceDescriptor. The list itself keeps only the resulting descriptor in m_Descriptors. The vendor is in the element at that moment, but the list does not remember it, so nothing the list offers can be narrowed by vendor.

That matters most in GetDescriptionByName. It takes only a name, walks m_Descriptors from the start and returns a descriptor from inside the loop, so the first match wins. A device name is only as unique as the vendors make it. If two of them sell a model under the same name, the later entry is loaded and its name is handed out, but no name lookup can ever return it. The current summary, "The descriptor of the named device, or null", does not mention this either.

Take a file with three entries in this order: name X100 with Vendor VendorA, name X100 with Vendor VendorB, and name Y7 with no Vendor attribute. Assuming each descriptor's Name reflects the name attribute, GetDeviceNameList gives X100, X100, Y7 today, and a caller cannot tell the first two apart. GetDescriptionByName("X100") gives the VendorA descriptor both times. With the new members the vendor list is VendorA, VendorB and the empty string. The names for VendorB are just X100, and looking up X100 together with VendorB gives the second descriptor.

I want to read the vendor in the list's own constructor, right where the descriptor is added, and keep it in a second list at the same index. The descriptor may well expose a vendor of its own, but I would have to check that, and derived descriptor classes could treat it differently. Reading the attribute from the element the list already holds depends on nothing outside this class. It also leaves the signature of NewDeviceDescriptor alone, so the IO-Link list that derives from this class gets vendor support without being touched.

A dictionary from vendor to descriptors is the other obvious shape. I decide against it because the order of the file matters here: names come back in list order, and the vendors should too. A dictionary does not promise an enumeration order, so I would need a separate ordered list of keys anyway. Two lists filled side by side are simpler, and a linear walk is in keeping with how the lookup by name already works. The two adds sit on consecutive lines with no branch between them. An entry passed over by the continue above reaches neither, so the indexes cannot drift apart, and a vendor whose entries are all passed over does not turn up in the vendor list.

A missing Vendor attribute needs a decision. XmlElement.GetAttribute returns the empty string for an absent attribute, not null, and I keep that value as it is. Such devices then form a group of their own under String.Empty, and going through all vendors in turn reaches every loaded device exactly once. Leaving them out of the vendor list would make a selection by vendor lose devices silently, which is worse than one nameless group. An attribute that is present but empty lands in the same group, which seems right to me.

Vendor text is compared with plain equality, so VendorA and vendora count as two vendors. Folding case or trimming would be friendlier to a sloppy file, but it raises the question of which spelling to report back. With exact comparison, any string taken from the vendor list is guaranteed to select its own devices. An unknown vendor gives an empty array of names and a null descriptor, in line with how an unknown name already ends in null.

For existing callers nothing moves. The calls to GetDeviceNameList without arguments and to GetDescriptionByName with one argument still bind to the same methods, whose bodies stay as they are. I add overloads under the same names because they answer the same question for a smaller set, and I keep name as the first parameter of the lookup. The one-argument summary should now say that the first device wins when a name occurs more than once, since that is exactly when someone needs the other overload.

A test should load a small file like the one above. It should pin down the order and uniqueness of the vendors, the names for each vendor including the empty one, and the two different descriptors for X100. It should also check that the one-argument lookup still returns the first X100, that X100 with an unknown vendor gives null, and that a derived list behaves the same way. A directory without a list file should give an empty vendor array, because both lists start out empty.

@@ -9,15 +9,20 @@
 	/// The device types a DTM supports, read from the file DeviceList.xml:
 	/// &lt;DeviceList&gt;&lt;Device id=".." name=".." Vendor=".." DeviceIcon=".." active="1" .../&gt;&lt;/DeviceList&gt;.
 	/// The file is looked for in the device list folder, then in the alternate path. Derived
-	/// lists create their own descriptor class in NewDeviceDescriptor.
+	/// lists create their own descriptor class in NewDeviceDescriptor. Device names need only be
+	/// unique within one vendor; the methods with a vendor parameter tell equal names apart.
+	/// Vendors are compared exactly as they are written in the file.
 	/// </summary>
 	[ComVisible(false)]
 	public class DeviceDescriptorList{
 		public const String CDEVICELISTFILE = "DeviceList.xml";
 		private const String CELEMENT_DEVICE = "Device";
 		private const String CATTR_ID = "id";
+		private const String CATTR_VENDOR = "Vendor";
 
 		private List<DeviceDescriptor> m_Descriptors = new List<DeviceDescriptor>();
+		// the vendor of each descriptor, at the same index as in m_Descriptors
+		private List<String> m_Vendors = new List<String>();
 
 		//---------------------------------------------
 		/// <summary>
@@ -49,6 +54,7 @@
 					}
 					String id = element.HasAttribute(CATTR_ID) ? element.GetAttribute(CATTR_ID) : position.ToString();
 					m_Descriptors.Add(NewDeviceDescriptor(element, dir, id));
+					m_Vendors.Add(element.GetAttribute(CATTR_VENDOR));
 				}
 			}
 		}
@@ -72,7 +78,36 @@
 		}
 
 		/// <summary>
-		/// The descriptor of the named device, or null.
+		/// The vendors of the devices in list order, each one once. Devices without a Vendor
+		/// attribute are listed under String.Empty.
+		/// </summary>
+		public String[] GetVendorList(){
+			List<String> vendors = new List<String>();
+			foreach (String vendor in m_Vendors) {
+				if (!vendors.Contains(vendor)) {
+					vendors.Add(vendor);
+				}
+			}
+			return vendors.ToArray();
+		}
+
+		/// <summary>
+		/// The names of the devices of one vendor in list order. An unknown vendor gives an
+		/// empty array.
+		/// </summary>
+		public String[] GetDeviceNameList(String vendor){
+			List<String> names = new List<String>();
+			for (Int32 i = 0; i < m_Descriptors.Count; i++) {
+				if (m_Vendors[i] == vendor) {
+					names.Add(m_Descriptors[i].Name);
+				}
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// The descriptor of the named device, or null. If several devices have the name, the
+		/// first one in the list is returned, whatever its vendor.
 		/// </summary>
 		public DeviceDescriptor GetDescriptionByName(String name){
 			foreach (DeviceDescriptor descriptor in m_Descriptors) {
@@ -82,5 +117,17 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The descriptor of the named device of the given vendor, or null.
+		/// </summary>
+		public DeviceDescriptor GetDescriptionByName(String name, String vendor){
+			for (Int32 i = 0; i < m_Descriptors.Count; i++) {
+				if (m_Vendors[i] == vendor && m_Descriptors[i].Name == name) {
+					return m_Descriptors[i];
+				}
+			}
+			return null;
+		}
 	}
 }
